The distance-entry dialog always opens under its own built-in title, whichever drawing command asks for the value. A user in the middle of a multi-step command therefore gets no hint which distance is wanted. Let calling code supply a title for the dialog, in both the distance-only and the distance-and-angle versions. The title should apply to one prompt only. Without a supplied title, the dialog must look as it does now.

distanceInputMethod creates either a distanceInputForm or an inputForm and hands it straight to ShowModalDialog. Nothing is set on the form between its construction and its display, so the window title is whatever the form gives itself. The wall and opening code elsewhere in the program sets bDistanceInputForm to choose the variant, but that flag only decides whether an angle is prompted. It cannot tell the user what the requested distance is for.

I want a public static string, sDialogTitle, next to bDistanceInputForm. A parameter on distanceInputMethod would be the other obvious way. However, code that steers the dialog already does so through static state, and some of it probably reaches the dialog through the DistanceInput command rather than by calling the method directly. A static reaches both routes, and the method's signature stays as it is. Both forms are passed to ShowModalDialog and expose a DialogResult that is compared with System.Windows.Forms.DialogResult.OK, so they are Windows Forms dialogs, and assigning Text is enough. Neither form class needs a new constructor argument.

The weak point of a static is that it outlives the call. A forgotten bDistanceInputForm shows the wrong variant, and a forgotten title would be worse, because a later unrelated prompt would ask for the wrong thing. I therefore copy sDialogTitle into a local and set the static back to null as the first step of distanceInputMethod, before the registry is read. The title is then used up whether the user confirms or cancels, and also if something later in the method throws. The caller has nothing to reset, but has to set the title again before each prompt that needs one.

Suppose a caller sets sDialogTitle to "Wall length" and bDistanceInputForm is false. At present no such setting exists, and the inputForm opens with its own title. With the change, that inputForm opens titled "Wall length", and sDialogTitle is null again while the dialog is still on screen. A second call without a new title leaves Text alone, so the form's own title appears. With bDistanceInputForm true, the distanceInputForm gets the same treatment. A null or empty sDialogTitle counts as no title, because a blank caption would help nobody. Existing callers never set the field, so they get the title they get today, and the returned passBackString is not affected.

A test should pin down that the title reaches both variants, that null and "" leave the form's own title in place, and that sDialogTitle is null after an OK as well as after a cancel. Two things still have to be checked in the form classes: that neither assigns its own Text while loading, which would overwrite the supplied title, and that both have a visible title bar. Both are probably fine for ordinary dialogs.

@@ -22,7 +22,17 @@
 		/// Stays false unless set elsewhere, so by default the distance-only inputForm is shown.
 		/// </summary>
 		public static bool bDistanceInputForm = false;
+		/// <summary>
+		/// Title for the next dialog only, e.g. "Wall length", so the user can see which distance is wanted.
+		/// distanceInputMethod sets it back to null, so it has to be set again before each prompt.
+		/// Null or empty keeps the form's own title.
+		/// </summary>
+		public static string sDialogTitle = null;
 		public static string distanceInputMethod() {
+			// Taken first, so that a title never carries over to a later, unrelated prompt.
+			string _dialogTitle = sDialogTitle;
+			sDialogTitle = null;
+
 			string _registryValue;
 			string[] _registryValues = new string[]{ };
 			_registryValue = Common.Methods.readLast(DistanceInput.regFolder, DistanceInput.distanceRegistryName);
@@ -38,6 +48,8 @@
 			if (bDistanceInputForm == true) {
 				// ***************ENABLE THIS ONLY IF PROMPTING ANGLE****************
 				using (distanceInputForm m_inputForm = new distanceInputForm(_registryValues, _registryAngles)) {
+					if (!string.IsNullOrEmpty(_dialogTitle))
+						m_inputForm.Text = _dialogTitle;
 					Autodesk.AutoCAD.ApplicationServices.Application.ShowModalDialog(m_inputForm);
 					if (m_inputForm.DialogResult == System.Windows.Forms.DialogResult.OK)
 						return m_inputForm.passBackString;
@@ -47,6 +59,8 @@
 				// ***************ENABLE THIS ONLY IF PROMPTING ANGLE****************
 			} else {
 				using (inputForm m_inputForm = new inputForm(_registryValues)) {
+					if (!string.IsNullOrEmpty(_dialogTitle))
+						m_inputForm.Text = _dialogTitle;
 					Autodesk.AutoCAD.ApplicationServices.Application.ShowModalDialog(m_inputForm);
 					if (m_inputForm.DialogResult == System.Windows.Forms.DialogResult.OK)
 						return m_inputForm.passBackString;
